For enums marked [Flags], the description helpers only handle single members. A combined value such as Read | Write has no one field behind it, so GetDescription returns the raw member names ("Read, Write") and ignores their Description texts. Passing a combined text back to GetEnumName throws ArgumentException, even when every part names a member. Flags enums should round-trip like plain ones: a combination should give its members' texts joined with ", ", and GetEnumName should accept that text. Existing single-member results, fallbacks and exceptions should stay as they are.

Today GetDescription asks the enum type for a field named by value.ToString() and reads that field's first DescriptionAttribute. If there is no attribute, it uses the ToString text. The comment above the lookup already says a value with no single named member makes GetField return null, and the name text is then used. For a [Flags] enum that case covers every combination. Take Access with Read = 1 described as "读" and Write = 2 described as "写". The value 3 has the ToString "Read, Write". No field has that name, so the lookup returns null and the method returns "Read, Write". Each member has a description, but the caller gets the code names.

GetEnumName has the matching gap in the other direction. It walks typeof(T).GetFields() and compares each field's first description, or its name when there is none, with the whole text. "读, 写" equals neither single description, so the loop ends and the ArgumentException with the "未能找到对应的枚举." message is thrown. A flags value that GetDescription could describe still cannot be turned back.

The cause is that both methods assume one value maps to one field. I want to keep that assumption wherever it holds and add a second step that runs only when it fails and the type carries FlagsAttribute. In GetDescription, the second step runs when GetField returns null. In GetEnumName, it runs after the existing loop finds nothing and just before the throw. Every value or text that resolves today resolves the same way, before any flags logic runs.

The code itself suggests another route: parse the ToString text, split it on ", " and look up each name. That would reuse the framework's decomposition. But it ties the result to the ToString format, and it still needs a field lookup per piece. I prefer working on the bits directly. I convert the value to ulong, walk the public static fields in GetFields order, and take each nonzero member whose bits are all still set. I record that member's text and clear its bits. The member text is the first description, or the field name when there is none. That is the same rule the existing GetEnumName loop uses, so I keep it in one small helper and both directions share it.

Converting to ulong needs care because the underlying type varies. Signed types go through Convert.ToInt64 and an unchecked cast, so negative members keep their bit pattern. Unsigned types go through Convert.ToUInt64. Going back, Enum.ToObject(type, bits) builds the typed value from the OR of the matched members. The field walk asks only for BindingFlags.Public | BindingFlags.Static, so the instance value__ field never enters the decomposition or the parse.

Edge cases come next. If bits remain after the walk, the value has undefined bits, or bits that only a member overlapping an earlier match covers. If nothing matched at all, for example zero with no zero member, the value cannot be described faithfully. Either way the helper returns value.ToString(), which is what the method returns today. The order follows declaration, not value. So if a composite member like ReadWrite = 3 is declared after Read and Write, the parts win. The text is still correct and still parses back. For aliases sharing a value, the first one declared is used. Non-flags enums never reach the new path, and neither does ToArrayList, which only lists values from Enum.GetValues. A defined value always names a field there, so its output is unchanged.

On parsing, the text is split on exactly ", ", the separator the description side produces, with no trimming. Descriptions with meaningful spaces are left alone. Each piece must match some member's text, or the parse gives up and the original exception is thrown with its message unchanged. A single piece can never succeed here, since the main loop would already have matched it. A description that itself contains ", " still resolves whole in the main loop first. Duplicated pieces just OR the same bits again.

With the example above, (Access.Read | Access.Write).GetDescription() gives "Read, Write" now and "读, 写" afterwards. GetEnumName<Access>("读, 写") throws now and returns the value 3 afterwards. GetEnumName<Access>("读, 改") still throws the same ArgumentException. The existing calls on RoadSubgradName and RailWayProjectName match a single field in the first loop, so they return exactly what they return today. The header comment, the GetDescription comment and the GetEnumName summary all describe behaviour this changes, so they need rewording.

A test should pin down the two-way trip for a flags enum with mixed attributed and unattributed members. It should cover a value with an undefined bit falling back to ToString, zero without a zero member, and a partly unknown text still throwing ArgumentException. It should also check that the existing single-member expectations hold.

@@ -1,6 +1,7 @@
 /*
  * Converts between enum values and the text of their DescriptionAttribute, using the member name
- * where no attribute is present, and lists an enum type's values paired with that text.
+ * where no attribute is present, and lists an enum type's values paired with that text. For enums
+ * marked [Flags], a combination maps to its members' texts joined with ", " and back.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,20 @@
         public static string GetDescription(this Enum value)
         {
             string description = string.Empty;
-            // A value with no single named member, such as an undefined number, has a ToString
-            // that names no field, so GetField returns null and the name text is used.
-            DescriptionAttribute[] attributes = GetDescriptAttr(value.GetType().GetField(value.ToString()));
+            // A value with no single named member, such as an undefined number or a combination of
+            // flags, has a ToString that names no field, so GetField returns null. For a [Flags] enum
+            // whose bits are all covered by members the member texts are joined with ", ";
+            // otherwise the name text is used.
+            Type type = value.GetType();
+            FieldInfo field = type.GetField(value.ToString());
+            DescriptionAttribute[] attributes = GetDescriptAttr(field);
             if (attributes != null && attributes.Length != 0)
             {
                 description = attributes[0].Description;
+            }
+            else if (field == null && IsFlagsEnum(type))
+            {
+                description = GetFlagsDescription(value);
             }
             else
             {
@@ -40,9 +49,35 @@
             return null;
         }
 
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = GetDescriptAttr(field);
+            return attributes != null && attributes.Length != 0 ? attributes[0].Description : field.Name;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         /// <summary>
         /// Fields are tried in GetFields order. The first whose description equals the text wins,
-        /// or whose name equals it when it has no description. No match throws ArgumentException.
+        /// or whose name equals it when it has no description. For a [Flags] enum a text that is
+        /// member texts joined with ", " gives those members combined. No match throws ArgumentException.
         /// </summary>
         public static T GetEnumName<T>(string description)
         {
@@ -61,7 +96,58 @@
                     return (T)field.GetValue(null);
                 }
             }
+            if (description != null && IsFlagsEnum(typeof(T)))
+            {
+                object combined = ParseFlagsDescription(typeof(T), description);
+                if (combined != null)
+                {
+                    return (T)combined;
+                }
+            }
             throw new ArgumentException(string.Format("{0} 未能找到对应的枚举.", description), "Description");
+        }
+
+        private static string GetFlagsDescription(Enum value)
+        {
+            ulong remaining = ToUInt64(value);
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong flag = ToUInt64(field.GetValue(null));
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    remaining &= ~flag;
+                    parts.Add(GetFieldText(field));
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return value.ToString();
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static object ParseFlagsDescription(Type type, string description)
+        {
+            ulong bits = 0;
+            foreach (string part in description.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                FieldInfo match = null;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (GetFieldText(field) == part)
+                    {
+                        match = field;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                bits |= ToUInt64(match.GetValue(null));
+            }
+            return Enum.ToObject(type, bits);
         }
 
         public static ArrayList ToArrayList(this Type type)
